The allowed range of an attribute's Length depends on its data type, but only verification knows that range. Code that sets a Length itself, for instance after a data type change, cannot find out which value would be accepted, so it must guess and let the user run into a verify message. Let such code ask for the nearest acceptable Length for an attribute, without changing what verification reports.

The header comment says it plainly: the allowed range depends on the attribute's data type, and the min/max hooks return the bounds that the base class checks against. GetRequiredMinValue and GetRequiredMaxValue are therefore the one place where the range is known, but they are hooks for verification rather than something a caller can use. Code that wants to choose a sensible Length has to set one, verify, and read a message, or else repeat the per-type rules somewhere else, where they can drift apart.

I want the descriptor itself to answer the question. AbstractAttribute already exposes it as the public static LengthPropertyDescriptor, so any code holding an attribute can reach it with no extra plumbing. The answer I give is a length rather than the pair of bounds. Handing out two nullable integers would make each caller repeat the same comparisons and decide again what a null bound means. Making the hooks themselves public is not an option either, since an override cannot widen the access of what it overrides. So I add a public method, GetClosestAllowedLength, which takes the attribute and a proposed length and calls both hooks. Since it goes through the hooks, any later change to a bound, or a subclass that overrides one, is picked up without further work.

Both bounds are inclusive. Suppose the hooks return 1 and 20 for some attribute. Today a caller that has 50 in hand gets no help from the descriptor before the value is set and verified; with the new method 50 gives 20, 0 gives 1, and 7 comes back as 7. If the maximum is null, 50 stays 50, because a null bound is treated as no limit. That is probably also how the base class reads a null from these hooks, and it is worth checking there before relying on it.

One awkward case is a maximum that lies below the minimum, say 0 against 1, which could happen if a limit on an attribute is never filled in. No length satisfies both, so the method has to pick one. I apply the maximum first and the minimum last, so the result is 1: a Length below the minimum is the less useful of two bad answers. A comment in the method records that the order is deliberate.

The method only computes. It does not write to the attribute, and the caller decides whether to store the result. The hooks and the mandatory check keep their present code, so verification behaves as before. The header comment gets a sentence pointing to the new method, since it describes what the class is for. A test should pin down a value below, inside and above the range, values exactly on each bound, an attribute with a null bound, and the inverted range.

@@ -2,7 +2,8 @@
  * Validates an attribute's Length property as a literal expression whose allowed range depends on
  * the attribute's data type. The min/max hooks return the bounds that the base class checks
  * against, and the Add...Msg overrides build the messages reported when a bound is broken. The
- * mandatory check applies only to entity and custom entity attributes.
+ * mandatory check applies only to entity and custom entity attributes. Code that sets a Length
+ * itself can ask GetClosestAllowedLength for a value that respects the min/max bounds.
  */
 using BridaNia.Model.Implementation;
 using BridaNia.RuntimeCommon;
@@ -71,6 +72,32 @@
             return base.GetRequiredMinValue(obj);
         }
 
+        /// <summary>
+        /// Returns the given length when it lies within the min/max bounds for the attribute's
+        /// current data type, and otherwise the bound that it breaks. Both bounds are inclusive,
+        /// and a null bound does not limit the length. The attribute itself is not changed.
+        /// </summary>
+        public int GetClosestAllowedLength(AbstractAttribute obj, int length)
+        {
+            var minValue = GetRequiredMinValue(obj);
+            var maxValue = GetRequiredMaxValue(obj);
+            var allowedLength = length;
+
+            if (maxValue.HasValue && allowedLength > maxValue.Value)
+            {
+                allowedLength = maxValue.Value;
+            }
+
+            // The minimum is applied last on purpose: if the maximum is below the minimum, no
+            // length satisfies both, and the minimum is the more useful answer.
+            if (minValue.HasValue && allowedLength < minValue.Value)
+            {
+                allowedLength = minValue.Value;
+            }
+
+            return allowedLength;
+        }
+
         protected override IEnumerable<VerifyMessage> GetMandatoryVerifyMessages(AbstractAttribute obj)
         {
             if ((obj is EntityAttribute) || (obj is CustomEntityAttribute))
